While it draws, PageFragment measures only how far the content reaches to the right and to the bottom. Nothing tells a caller where the content begins, so a fragment that starts well inside the page looks as if it filled everything from the page origin. A caller who wants to crop to the content or align it has to guess the empty margin. Please make the left and top edges of the drawn content, and the rectangle it covers, readable from the fragment. The right and bottom values and the stored blocks must stay as they are.

The fragment measures its content while it draws. ExpandBounds raises the right and bottom maxima from b.Right and b.Bottom, and TrackTextExtent does the same for text. The results are public through MaxRight and MaxBottom. No minimum is kept anywhere along these paths, although both of them hold the coordinates that would be needed for one. The left and top are therefore lost as soon as the element or the text has been handled.

An example shows the gap. Suppose an element passes the tag check in ExpandBounds with b at X 40, Y 30, width 200 and height 100. MaxRight becomes 240 and MaxBottom becomes 130. A caller who reads these two numbers can only assume a region of 240 by 130 from the origin, while the content really covers 200 by 100. The 40 units on the left and the 30 units at the top are empty, and nothing reports that.

I want the left and top tracked next to the existing maxima and fed from the same two places, so that all four edges describe the same content. MinLeft and MinTop follow the method style of MaxRight and MaxBottom. ContentBounds combines the four values into a RectangleF, because most callers who need the origin also need the width and height, and otherwise each of them would do the subtraction again.

A minimum cannot be reset the way a maximum is. The reset sets the right and bottom to 0.0f, which works because any positive coordinate beats zero in Math.Max. With Math.Min a starting value of zero would win against every positive coordinate, and the left would always read 0. I could start from float.MaxValue instead, but that number would then leak out of the accessor of a fragment that has drawn nothing. A separate flag, hasOrigin, is clearer. The first coordinate pair is taken as it is, and later pairs go through Math.Min.

The reset belongs in the override that already clears the right and bottom after the base call. If the flag survived that point, the left of one run would limit the next. A first run that starts at X 10 would make a second run that starts at X 40 report 10. Clearing only the flag is enough, because the two stored floats are not read until a new pair has replaced them.

Empty rectangles need a decision of their own. For the maxima, an element with no size at the origin is harmless, since its right and bottom are 0. For the minima the same element would pull both values down to 0 and hide the real margin. I therefore skip the left and top when b.IsEmpty is true, which for RectangleF means that the width or the height is zero or less. The right and bottom still take such a rectangle, because their present results must not change. The cost is that a line with zero height does not count towards the left and top, which I accept for a measure of covered area.

Continuing the example, the first element now gives MinLeft 40 and MinTop 30, and ContentBounds returns X 40, Y 30, width 200 and height 100. If an empty rectangle at 0, 0 follows, none of these values move. If text then starts at X 25 and Y 20, and its estimated right edge stays below 240, MinLeft becomes 25 and MinTop becomes 20. The rectangle grows to a width of 215 and a height of 110. MaxRight and MaxBottom are still 240 and 130, exactly as they are today.

For text I use the start point, a.X and a.Y, which matches how the bottom is already taken from a.Y alone. If that point is a baseline and not the top of the glyphs, the reported top lies slightly too low for text that has no surrounding element. Usually the element around the text probably passes through ExpandBounds as well and covers the difference. Working out an ascent here would make the top more elaborate than the bottom beside it, so I leave both at the same level of precision.

Two results of ContentBounds deserve a sentence in its documentation. When nothing has set a left and top, it returns RectangleF.Empty, even if an empty rectangle has already raised MaxRight. The right and bottom also start at zero, so content that lies entirely at negative coordinates gets a rectangle that reaches to 0. Changing that would mean changing the maxima, and they have to keep their present values.

I considered passing the origin on with each block. The header says that the block receives the extent, and that extent is a right and bottom pair. Giving it a different meaning would change what every reader of a block gets, and a new slot on FragmentBlock lies outside this class. The fragment itself can answer the question, and its values remain readable until the next reset. The header comment should say plainly that the left and top are not part of the block, so that nobody looks for them there.

Existing callers should not notice anything. PageCloner keeps a list of PageFragment objects, for example, and it goes on working because no signature changes and there are only new members to call. The class is partial, so it still has to be checked that its other part does not already declare a member with one of the new names. All drawing calls and their order stay the same, since the new work consists of comparing floats beside the existing Math.Max calls.

A test should pin down the first coordinate pair, a later smaller pair and a later larger one, which must not move the left or top. It should also cover an empty rectangle at the origin, both before and after real content, and a fragment that has drawn nothing, where MinLeft and MinTop are 0 and the rectangle is empty. One more case should run the reset and then draw further to the right, to prove that the old origin is gone. In every case the test should compare MaxRight and MaxBottom with the values they give now.

@@ -1,9 +1,10 @@
 /*
  * Renders content onto a detached page and collects the result as FragmentBlock entries in a
- * caller-supplied list. While drawing, it tracks the largest right and bottom coordinates from
- * element bounds and text start points. ReplaceContents appends the page's final operators to the
- * current list. The flushing override then packs those operators, the page, its annotations and
- * the extent into a block and starts a new list.
+ * caller-supplied list. While drawing, it tracks the largest right and bottom coordinates and the
+ * smallest left and top coordinates from element bounds and text start points. ReplaceContents
+ * appends the page's final operators to the current list. The flushing override then packs those
+ * operators, the page, its annotations and the right and bottom extent into a block and starts a
+ * new list. The left and top are not part of the block; they are read from the fragment itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 internal sealed partial class PageFragment : BaseFragment<FragmentOptions>
 {
+  // Smallest left and top since the last reset. Both are meaningless until hasOrigin is true.
+  private float minLeft;
+  private float minTop;
+  private bool hasOrigin;
+
   public PageFragment(Document a, FragmentOptions b)
     : base(a, b, true)
   {
@@ -41,6 +47,44 @@
 
   private void SetMaxBottom(float a) => this.butn = a;
 
+  /// <summary>
+  /// The smallest left coordinate since the last reset, or zero if nothing has set one.
+  /// </summary>
+  public float MinLeft() => this.hasOrigin ? this.minLeft : 0.0f;
+
+  /// <summary>
+  /// The smallest top coordinate since the last reset, or zero if nothing has set one.
+  /// </summary>
+  public float MinTop() => this.hasOrigin ? this.minTop : 0.0f;
+
+  /// <summary>
+  /// The rectangle from MinLeft and MinTop to MaxRight and MaxBottom. It is empty if nothing has
+  /// set a left and top. The right and bottom start at zero, so content that lies entirely at
+  /// negative coordinates gives a rectangle that reaches to zero.
+  /// </summary>
+  public RectangleF ContentBounds()
+  {
+    if (!this.hasOrigin)
+      return RectangleF.Empty;
+    return RectangleF.FromLTRB(this.minLeft, this.minTop, this.MaxRight(), this.MaxBottom());
+  }
+
+  /// <summary>
+  /// The first pair after a reset is taken as it is. Later pairs can only lower the values.
+  /// </summary>
+  private void IncludeOrigin(float left, float top)
+  {
+    if (!this.hasOrigin)
+    {
+      this.minLeft = left;
+      this.minTop = top;
+      this.hasOrigin = true;
+      return;
+    }
+    this.minLeft = Math.Min(this.minLeft, left);
+    this.minTop = Math.Min(this.minTop, top);
+  }
+
   public OperatorList CurrentOperators() => this.buto;
 
   public void SetCurrentOperators(OperatorList a) => this.buto = a;
@@ -62,6 +106,9 @@
     base.__n1268bfc4225875f4933cacc5(a);
     this.SetMaxRight(0.0f);
     this.SetMaxBottom(0.0f);
+    // The left and top are forgotten, not stored as zero. A stored zero would be smaller than
+    // every positive coordinate that follows.
+    this.hasOrigin = false;
   }
 
   protected override void ReplaceContents()
@@ -112,6 +159,9 @@
       {
         this.SetMaxRight(Math.Max(this.MaxRight(), b.Right));
         this.SetMaxBottom(Math.Max(this.MaxBottom(), b.Bottom));
+        // An empty rectangle covers no area, so it must not pull the left and top towards it.
+        if (!b.IsEmpty)
+          this.IncludeOrigin(b.Left, b.Top);
       }
     }
   }
@@ -140,6 +190,8 @@
     this.SetMaxRight(Math.Max(this.MaxRight(), num));
     float y = a.Y;
     this.SetMaxBottom(Math.Max(this.MaxBottom(), y));
+    // The start point also serves as the left and top of the text.
+    this.IncludeOrigin(a.X, y);
   }
 
   public override void __n0ebee4725e605553906408f8()
